A thrown projectile passes through walls, floors and props. The collider is switched off while it flies, and a hit is only a check of the distance to Null at the end of each frame. So a throw can hit Null through a wall, and a thrown weapon visibly flies through scenery. On a long frame it can also skip past the boss. Throws should stop at solid geometry and return home after a short rest. They should count as hits only when nothing solid lies between them and Null, and a slow frame must not let them slip past the boss.

Today the flight in Update is two steps each frame. First `transform.Translate(flyDirection * flySpeed * Time.deltaTime, Space.World)` moves the projectile. Then `Vector3.Distance(transform.position, nullGameObject.transform.position) <= hitDistance` decides the hit. `ThrowProjectile` disables `myCollider` before the flight starts. Nothing else looks at the world, so walls, floors and props play no part. A miss simply flies on until `Invoke("RespawnSequence", respawnDelay)` fires, which is up to 40 units with the defaults.

That causes three visible problems. A throw aimed at a wall goes straight through it. A throw aimed at Null standing behind a thin wall still lands once it is within `hitDistance`, because only the distance to Null is measured. And the comment's claim that "a step of about 0.33 units cannot jump past the boss" holds only at a steady 60 frames per second. With flySpeed 20, any frame longer than about 0.2 seconds gives a step longer than the 4-unit diameter of the hit sphere. A projectile heading straight through Null can then start the frame outside the sphere on one side and end it outside on the other.

I want one sweep per frame from the current position along `flyDirection` for `flySpeed * Time.deltaTime`. That sweep answers two questions. Where, if anywhere, does the path first enter the `hitDistance` sphere around Null? And where, if anywhere, does it first touch something solid? Whichever comes first along the path wins.

For Null I solve the ray–sphere entry directly. `flyDirection` is a camera or player forward vector, so it is already unit length. Let m be the start minus Null's position, c = m·m − hitDistance², and b = m·flyDirection. If c is at most 0, the projectile already stands inside and the entry is at 0. If b is at least 0, it is moving away or sideways and cannot enter. Otherwise, a negative discriminant b² − c means the path passes wide. Finally the entry −b − √(b² − c) must fall within the step. One example: Null at the origin, hitDistance 2, a start of (0,0,−5) heading +z. That gives c = 21, b = −5 and an entry of 3. On a normal 0.33 frame that is beyond the step, so the projectile simply moves. On a stalled frame with a step of 10, the present code moves to (0,0,5), measures 5 and registers nothing. The new sweep enters at 3 and hits with the projectile at (0,0,−2).

I also place the projectile at the entry point instead of the step's end before handling the hit. Any hit the present code would register still registers in the same frame, provided nothing solid is in the way. If the end of the step is within `hitDistance`, either the start was inside (entry 0) or the path crossed the sphere's surface within the step. So the intro and main-fight sequences still fire whenever they do now in open space.

For solid geometry I use `Physics.SphereCastAll` with a small radius, so the projectile cannot squeeze through a gap that its visuals would not fit. When the radius is 0 I fall back to `Physics.RaycastAll`. Triggers are ignored through `QueryTriggerInteraction.Ignore`. The projectiles' pickup volumes and the detector are most likely triggers, and a flight must never be stopped by one of them. I take the nearest hit myself rather than sorting, so no extra imports are needed.

Some colliders must never stop a throw: the player's hierarchy (the throw starts inside it), Null's hierarchy (reaching Null is the sphere test's job, and Null's collider is switched off during a stun anyway), the detector, and any projectile. `Transform.IsChildOf` also returns true for the object itself, so one check per root covers each hierarchy. A layer mask field, defaulting to every layer, lets a scene exclude more without code.

A sweep alone does not fix the thin-wall case. Suppose a wall stands at z = −1 inside the sphere around Null at the origin. The path enters the sphere at z = −2, before it reaches the wall. So a hit also requires a clear line from the entry point to Null's position, tested with `RaycastAll` and the same ignore rules. If that line is blocked, the step is not a hit. The projectile carries on and strikes the wall a frame or so later, instead of damaging the boss through it.

I considered turning the collider back on, adding a Rigidbody and relying on collision callbacks instead. But the collider is deliberately disabled while flying so that `OnTriggerStay` cannot re-attach a thrown weapon, and the hit logic is built on a distance rule, not on contact. A kinematic flight with an explicit sweep keeps both of those rules and stays frame-rate independent.

When a solid collider comes first, a new obstacle path ends the throw. It clears `isFlying`, cancels the pending `RespawnSequence`, and moves the projectile forward by the hit distance so it rests where the sphere touched. A distance of 0 means it already overlapped and stays put. It then stops the throw sound, plays a random impact clip from a new array, and schedules `ResetToOriginalPosition` after a short configurable rest. The collider stays disabled while it rests, so it cannot be picked up off the wall. `ResetToOriginalPosition` already re-enables it along with the visuals. The random-clip logic of `PlayRandomThrowSound` moves into a shared helper so throw and impact sounds use the same code. The throw behaviour itself does not change.

A pending `ResetToOriginalPosition` is a new hazard for the intro. `TriggerGlobalIntroHit` cancels only `RespawnSequence`. A projectile resting against a wall, or one inside the existing 0.2-second window after a miss, would turn its renderers and collider back on in the middle of the locked, hidden intro. So the intro also cancels `ResetToOriginalPosition` on every projectile. That is safe because `BossIntroAudioSequence` calls it on all of them when it finishes. Callers will notice this: a missed projectile no longer flickers back during the intro.

Comments that become false need mending. The header now describes the swept path and obstacle stops. The flight comment no longer promises that 0.33-unit steps are what prevents tunnelling. The throw comment says a miss travels up to 40 units unless it strikes something. `RespawnSequence` now runs only for a throw that neither hit nor struck an obstacle.

Edge cases. A throw made while standing within `hitDistance` of Null gives an entry of 0 and still hits, as today, unless a wall sits between them. A throw straight into a wall the player is touching strikes at distance 0 and stays where it is. An obstacle exactly as far along the path as the sphere entry counts as a hit, because the strike requires the obstacle to be strictly nearer. In an empty scene every step finds nothing, and the projectile moves exactly `flySpeed * Time.deltaTime` along `flyDirection`, as `Translate` did.

Tests should pin down several things: a throw into a cube between player and Null stops near the cube's face, lowers no health and returns home; a wall inside `hitDistance` of Null blocks the hit; one very long frame through Null still registers a hit at the sphere's entry; open-space throws still hit and miss as before; and an intro hit keeps a projectile that just struck a wall hidden until the intro ends.

@@ -1,6 +1,8 @@
 /*
- * A throwable item the player picks up by touching it and throws with the right mouse button; when
- * it flies within hitDistance of Null it either makes the intro hit or a main-fight hit. The intro
+ * A throwable item the player picks up by touching it and throws with the right mouse button. Its
+ * path is swept every frame: solid colliders stop it and send it home after a short rest, and when
+ * the path comes within hitDistance of Null with nothing solid in between it either makes the
+ * intro hit or a main-fight hit. The intro
  * hit locks and hides every projectile, plays stun and build-up audio, then starts the chase loop
  * and releases all projectiles to their start points. A main-fight hit lowers health on every
  * instance, raises boss, player and music speed, and freezes Null for the stun clip. Static fields
@@ -34,6 +36,21 @@
     public Vector3 offset = new Vector3(0, 1.5f, 1f);
     public float pickupTransparency = 0.5f;
     public float flySpeed = 20f;
+
+    /// <summary>
+    /// Layers whose non-trigger colliders stop a thrown projectile. The player, Null, the detector
+    /// and every projectile are always passed through.
+    /// </summary>
+    public LayerMask obstacleLayers = ~0;
+    /// <summary>
+    /// Radius of the sphere swept along the flight; 0 sweeps a thin ray instead.
+    /// </summary>
+    public float projectileRadius = 0.2f;
+    /// <summary>
+    /// Seconds a projectile that struck an obstacle rests against it before returning home.
+    /// </summary>
+    public float obstacleRespawnDelay = 0.5f;
+    public AudioClip[] impactSounds;
 
     /// <summary>
     /// Each instance keeps its own count, but every hit decrements all instances by one, and the
@@ -145,13 +162,33 @@
         if (isFlying)
         {
             // Moves in world space: at flySpeed 20 and 60 frames per second each step is about
-            // 0.33 units.
-            transform.Translate(flyDirection * flySpeed * Time.deltaTime, Space.World);
-            
-            // A hit is a distance test, not a collision; with hitDistance 2 a step of about 0.33
-            // units cannot jump past the boss.
-            if (nullGameObject != null && Vector3.Distance(transform.position, nullGameObject.transform.position) <= hitDistance)
-            {
+            // 0.33 units, but the whole step is swept so a long frame skips neither walls nor Null.
+            Vector3 stepStart = transform.position;
+            float stepLength = flySpeed * Time.deltaTime;
+
+            // A hit is still a distance test, not a collision: it happens where the path first
+            // comes within hitDistance of Null, and only if nothing solid lies between that point
+            // and Null.
+            float nullEntry = 0f;
+            bool reachesNull = nullGameObject != null
+                && TryGetNullEntry(stepStart, stepLength, out nullEntry)
+                && HasClearLine(stepStart + flyDirection * nullEntry, nullGameObject.transform.position);
+
+            RaycastHit obstacle;
+            bool blocked = FindFirstObstacle(stepStart, stepLength, out obstacle);
+
+            if (!blocked && !reachesNull)
+            {
+                transform.position = stepStart + flyDirection * stepLength;
+            }
+            else if (blocked && (!reachesNull || obstacle.distance < nullEntry))
+            {
+                // Something solid comes before Null along this step.
+                StrikeObstacle(obstacle);
+            }
+            else
+            {
+                transform.position = stepStart + flyDirection * nullEntry;
                 isFlying = false;
                 if (weaponAudioSource != null)
                 {
@@ -259,23 +296,50 @@
         PlayRandomThrowSound();
 
         CancelInvoke("RespawnSequence");
-        // Ends a miss: with respawnDelay 2 and flySpeed 20 the projectile travels 40 units before
-        // RespawnSequence resets it.
+        // Ends a miss that strikes nothing: with respawnDelay 2 and flySpeed 20 the projectile
+        // travels up to 40 units before RespawnSequence resets it.
         Invoke("RespawnSequence", respawnDelay);
     }
 
     void PlayRandomThrowSound()
     {
-        if (weaponAudioSource != null && throwSounds != null && throwSounds.Length > 0)
-        {
-            int randomIndex = Random.Range(0, throwSounds.Length);
-            AudioClip selectedClip = throwSounds[randomIndex];
+        PlayRandomClip(throwSounds);
+    }
+
+    void PlayRandomClip(AudioClip[] clips)
+    {
+        if (weaponAudioSource != null && clips != null && clips.Length > 0)
+        {
+            int randomIndex = Random.Range(0, clips.Length);
+            AudioClip selectedClip = clips[randomIndex];
             if (selectedClip != null)
             {
                 weaponAudioSource.clip = selectedClip;
                 weaponAudioSource.Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a throw against a solid collider: the projectile rests where its swept sphere touched,
+    /// plays an impact clip and returns home after obstacleRespawnDelay seconds. Its collider stays
+    /// off until then, so it cannot be picked up off the obstacle.
+    /// </summary>
+    void StrikeObstacle(RaycastHit obstacle)
+    {
+        isFlying = false;
+        CancelInvoke("RespawnSequence");
+
+        // A distance of 0 means the sphere already overlapped the collider, so it stays put.
+        transform.position += flyDirection * obstacle.distance;
+
+        if (weaponAudioSource != null)
+        {
+            weaponAudioSource.Stop();
+        }
+        PlayRandomClip(impactSounds);
+
+        Invoke("ResetToOriginalPosition", obstacleRespawnDelay);
     }
 
     void TriggerGlobalIntroHit()
@@ -289,8 +353,10 @@
             p.isFlying = false;
             p.isLockedDown = true;
             p.SetVisualsEnabled(false);
-            // A pending miss reset is cancelled so no projectile reappears during the intro.
+            // Pending miss and obstacle resets are cancelled so no projectile reappears during the
+            // intro; BossIntroAudioSequence sends every projectile home when it ends.
             p.CancelInvoke("RespawnSequence");
+            p.CancelInvoke("ResetToOriginalPosition");
             
             if (p.weaponAudioSource != null)
             {
@@ -648,7 +714,8 @@
 
     void RespawnSequence()
     {
-        // A hit clears isFlying first, so this runs only for a throw that missed.
+        // A hit or an obstacle strike clears isFlying first, so this runs only for a throw that
+        // flew into open space.
         if (!isFlying) return;
         isFlying = false;
         CancelInvoke("RespawnSequence");
@@ -684,4 +751,92 @@
             }
         }
     }
+
+    /// <summary>
+    /// Distance along flyDirection from start at which the path first comes within hitDistance of
+    /// Null, if that happens within stepLength. Starting inside counts as an entry at 0.
+    /// flyDirection is a forward vector, so it is already unit length.
+    /// </summary>
+    bool TryGetNullEntry(Vector3 start, float stepLength, out float entryDistance)
+    {
+        entryDistance = 0f;
+        Vector3 fromNull = start - nullGameObject.transform.position;
+        float c = Vector3.Dot(fromNull, fromNull) - hitDistance * hitDistance;
+        if (c <= 0f) return true;
+
+        // Moving away from Null or sideways to it never enters the sphere.
+        float b = Vector3.Dot(fromNull, flyDirection);
+        if (b >= 0f) return false;
+
+        // A negative discriminant means the path passes wide of the sphere.
+        float discriminant = b * b - c;
+        if (discriminant < 0f) return false;
+
+        float entry = -b - Mathf.Sqrt(discriminant);
+        if (entry > stepLength) return false;
+
+        entryDistance = entry;
+        return true;
+    }
+
+    /// <summary>
+    /// Nearest solid collider on obstacleLayers touched by the sphere swept from start along
+    /// flyDirection for stepLength; triggers and ignored colliders are skipped.
+    /// </summary>
+    bool FindFirstObstacle(Vector3 start, float stepLength, out RaycastHit firstHit)
+    {
+        firstHit = new RaycastHit();
+        bool found = false;
+
+        RaycastHit[] hits = projectileRadius > 0f
+            ? Physics.SphereCastAll(start, projectileRadius, flyDirection, stepLength, obstacleLayers, QueryTriggerInteraction.Ignore)
+            : Physics.RaycastAll(start, flyDirection, stepLength, obstacleLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (IsIgnoredCollider(hit.collider)) continue;
+
+            if (!found || hit.distance < firstHit.distance)
+            {
+                firstHit = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when no solid collider on obstacleLayers, other than ignored ones, lies on the straight
+    /// line between the two points.
+    /// </summary>
+    bool HasClearLine(Vector3 from, Vector3 to)
+    {
+        Vector3 delta = to - from;
+        float length = delta.magnitude;
+        if (length <= 0.0001f) return true;
+
+        RaycastHit[] hits = Physics.RaycastAll(from, delta / length, length, obstacleLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (!IsIgnoredCollider(hit.collider)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Colliders of the player, Null, the detector and any projectile never stop a throw; reaching
+    /// Null is decided by hitDistance alone.
+    /// </summary>
+    bool IsIgnoredCollider(Collider other)
+    {
+        if (other == null) return true;
+
+        Transform t = other.transform;
+        if (player != null && t.IsChildOf(player.transform)) return true;
+        if (nullGameObject != null && t.IsChildOf(nullGameObject.transform)) return true;
+        if (detector != null && t.IsChildOf(detector.transform)) return true;
+        if (other.GetComponentInParent<ProjectileManager>() != null) return true;
+
+        return false;
+    }
 }
